The version-refresh test only covers the main path: each version secret changes, the interval passes, and each check reports a refresh. It never shows the cases where a check must not report one. These are a version secret that never changes, a check made before the interval has passed, the 0.01-hour expiry that the cache treats as never, and a second check straight after a refresh. A regression in any of these would go unnoticed, so the test should also pin down when a refresh is not reported.

The test seeds four version secrets at "1" and makes a baseline check on each. It then changes the underlying setting and certificate and bumps every version secret to "2". It sleeps for `(int)(Expiry * 3600 * 1000) + 1500` milliseconds and checks that each `RefreshOnVersionKey` or `RefreshOnCertVersionKeyWithSecretsKeyVaultKey` call reports `HasRefreshed`. Every version key in the test is changed before the sleep, and every check after the sleep is expected to be true. The assertions therefore only prove that a refresh happens. They never prove that a refresh is held back when it should be.

The header comment says a refresh happens "only after that secret changes and the check interval has passed." The summary on `Expiry` says "the cache counts expiries of 0.01 hours or less as never." Neither "only after" nor "never" is exercised. If the cache reported a refresh on every check after expiry whether or not the version changed, the test would still pass. The same holds if it ignored the interval entirely, or if it treated 0.01 as a real interval.

I want to cover four edge cases without adding a second test. Each `[Fact]` that waits out the expiry costs close to forty seconds, and the existing sleep already gives the state the new checks need.

The first case is an unchanged version secret. I seed `SteadyVersion` at "1" with the others and leave it at "1" when the rest are bumped. After the sleep, `AppConfiguration.RefreshOnVersionKey("SteadyVersion", Expiry)` should report `HasRefreshed` false and still read "1". Today nothing in the test would fail if an expired check refreshed regardless of the value. With the new lines, that behaviour would fail this assertion.

The second case is a check before expiry. Right after the secrets are bumped, the test already asserts that `VersionedSetting` still reads "old". I add a check on `SettingsVersion` at that point that must report false, and then assert that the setting still reads "old". This turns the comment about the cached value staying until a check runs after expiry into something the test enforces. It relies on an early check not moving the baseline. I think that is probably how the cache works, because the expiry gates whether the version secret is read at all. The later `Assert.True(settings.HasRefreshed)` and `Assert.Equal("2", ...)` on the same key then also show that an early check does not swallow the change.

The third case is the "never" expiry. I add a `NeverExpiry` constant of 0.01, the boundary value that the existing summary names, and seed `NeverVersion` at "1". I check it once with `NeverExpiry` as a baseline, then bump it to "2" with the others. After the same sleep, a check with `NeverExpiry` must still report false. For example, `NeverVersion` goes from "1" to "2" and more than the 0.0105-hour interval passes. A check with `Expiry` would report true, but the check with `NeverExpiry` must report false. That difference is exactly what the summary on `Expiry` describes. I place the constant beside `Expiry` so the relationship is visible, and I use the boundary value itself rather than something smaller because the boundary is where an off-by-one in the comparison would show.

The fourth case is a repeated check straight after a refresh. After the alias check reports true and `aliasStore.Refreshes` is 1, a second alias check must report false, and the count must stay at 1. This sharpens "exactly once": today a second call that refreshed the provider again would never be seen. Likewise, a second `SettingsVersion` check right after the refreshing one must report false, because the version is unchanged and the interval has just restarted.

I keep every existing assertion as it is and only insert new ones. Their order relative to the existing checks matters. The early `SettingsVersion` check has to come before the sleep. The repeat alias check has to follow the `Refreshes` assertion so that the count it checks is the one after the first refresh. The steady and never checks go at the end, after all the existing post-sleep assertions, so they cannot disturb them.

The header comment describes what the test does, so it gets a sentence on the keys that must not refresh, and the comment above the seeding stays accurate. The comment before the sleep mentions only `Expiry` and stays true, since the never-expiring key is expected to stay quiet however long the sleep is. No new imports are needed: everything uses `StandIn`, `AppConfiguration`, `AppCertificates` and xunit's `Assert`, all of which the file already calls the same way.

@@ -3,7 +3,9 @@
  * that secret changes and the check interval has passed. The test seeds version secrets and
  * values, primes each cache, changes every secret, then sleeps past the expiry before checking
  * again. An alias registered with a counting provider shows that its provider is refreshed once
- * when its own version key changes.
+ * when its own version key changes. It also checks the cases that must not refresh: a version
+ * secret that never changes, a check made before the interval has passed, a check using the
+ * never-expiring interval, and a second check straight after a refresh.
  */
 using System.Threading;
 using Microsoft.AzureEnterpriseBilling.Configuration.Providers;
@@ -15,6 +17,9 @@
     {
         /// <summary>Hours; the cache counts expiries of 0.01 hours or less as never.</summary>
         private const double Expiry = 0.0105;
+
+        /// <summary>Hours; at this boundary the cache treats the interval as never expiring.</summary>
+        private const double NeverExpiry = 0.01;
 
         /// <summary>
         /// Counts Refresh calls before passing them on, so the test can see how often the aliased
@@ -38,11 +43,17 @@
             StandIn.SetSecret("CertVersion", "1");
             StandIn.SetSecret("CertSecretsVersion", "1");
             StandIn.SetSecret("AliasCertSecretsVersion", "1");
+            // SteadyVersion is never changed; NeverVersion changes but is only checked with the
+            // never-expiring interval.
+            StandIn.SetSecret("SteadyVersion", "1");
+            StandIn.SetSecret("NeverVersion", "1");
             StandIn.SetSecret("VersionedSetting", "old");
             StandIn.SetSecret("VersionedCert", StandIn.Base64Pfx(StandIn.NewCertificate("old")));
             // These first calls record version "1" as the baseline; nothing has changed yet, so
             // none of them reports a refresh.
             Assert.False(AppConfiguration.RefreshOnVersionKey("SettingsVersion", Expiry).HasRefreshed);
+            Assert.False(AppConfiguration.RefreshOnVersionKey("SteadyVersion", Expiry).HasRefreshed);
+            Assert.False(AppConfiguration.RefreshOnVersionKey("NeverVersion", NeverExpiry).HasRefreshed);
             Assert.Equal("1", AppCertificates.RefreshOnVersionKey("CertVersion", Expiry).Result);
             Assert.False(AppCertificates.RefreshOnCertVersionKeyWithSecretsKeyVaultKey("CertSecretsVersion", Expiry).HasRefreshed);
             var aliasStore = new RefreshCountingStore();
@@ -61,8 +72,13 @@
             StandIn.SetSecret("CertVersion", "2");
             StandIn.SetSecret("CertSecretsVersion", "2");
             StandIn.SetSecret("AliasCertSecretsVersion", "2");
+            StandIn.SetSecret("NeverVersion", "2");
             // The new value is not visible yet, because the cached value stays until a version
             // check runs after expiry.
+            Assert.Equal("old", (string)AppConfiguration.Get("VersionedSetting"));
+            // A check before the interval has passed does not report the change, and it leaves
+            // the cached value in place.
+            Assert.False(AppConfiguration.RefreshOnVersionKey("SettingsVersion", Expiry).HasRefreshed);
             Assert.Equal("old", (string)AppConfiguration.Get("VersionedSetting"));
             // 0.0105 h × 3600 × 1000 gives 37 800 ms; the extra 1 500 ms makes sure the expiry has
             // passed before the next check.
@@ -77,6 +93,10 @@
             // One refresh shows that the aliased version change reached the alias's own provider
             // exactly once.
             Assert.Equal(1, aliasStore.Refreshes);
+            // Checking the alias again straight away finds no new version, so its provider is not
+            // refreshed a second time.
+            Assert.False(AppCertificates.RefreshOnCertVersionKeyWithSecretsKeyVaultKey("AliasCertSecretsVersion", Expiry, aliased).HasRefreshed);
+            Assert.Equal(1, aliasStore.Refreshes);
             var cert = AppCertificates.RefreshOnVersionKey("CertVersion", Expiry);
             Assert.True(cert.HasRefreshed);
             Assert.Equal("2", cert.Result);
@@ -85,6 +105,14 @@
             Assert.Equal("2", (string)settings);
             // The settings refresh cleared the cached value, so the changed secret is now read.
             Assert.Equal("new", (string)AppConfiguration.Get("VersionedSetting"));
+            // A second check right after the refresh sees the same version and reports nothing.
+            Assert.False(AppConfiguration.RefreshOnVersionKey("SettingsVersion", Expiry).HasRefreshed);
+            // An expired check on an unchanged version secret does not report a refresh.
+            var steady = AppConfiguration.RefreshOnVersionKey("SteadyVersion", Expiry);
+            Assert.False(steady.HasRefreshed);
+            Assert.Equal("1", (string)steady);
+            // With the never-expiring interval the changed version secret is not picked up.
+            Assert.False(AppConfiguration.RefreshOnVersionKey("NeverVersion", NeverExpiry).HasRefreshed);
         }
     }
 }
